A host that places MultiSelectControl on a board has no direct way to learn that the control's state has moved. IsRecognized, MultiSelectVisibility and MultiRectVisibility can all be set through bindings, styles or animations, and the control says nothing when that happens.

We want the control to announce a change in any of these three, giving the old and the new value, however the value was set. A container holding several of these controls should be able to listen in one place. Nothing should be announced when the value stays the same, and the defaults must stay as they are.

The control registers IsRecognized with new PropertyMetadata(false), and both MultiSelectVisibility and MultiRectVisibility with metadata that holds only Visibility.Collapsed. A default value is all the metadata carries. The property system therefore stores a new value and updates whatever is bound to it, but this class never gets a turn to react and offers nothing to subscribe to.

A host can work around this today. It can attach a DependencyPropertyDescriptor handler to each instance, or bind the property to something of its own and watch that. The first keeps the control alive until the handler is detached, and the second needs an extra property on the host for each state. Both are awkward for something as simple as knowing that a selection has been recognized or that its frame has appeared.

The obvious wrong place for a notification is the CLR setter. The comment above IsRecognizedProperty already warns that bindings, styles and animations bypass the wrapper, so an event raised there would fire for a plain assignment in code and stay silent for a binding. The hook has to sit in the metadata, as a property changed callback, because every route to a new effective value passes through it.

For the outward shape I choose routed events over plain CLR events. A board probably holds more than one of these controls, and a bubbling event lets the container add one handler and tell the controls apart by the event source. Hosts that care about a single instance can still subscribe on it directly, in code or in XAML. WPF already has RoutedPropertyChangedEventHandler and matching arguments that carry a typed old and new value, so no argument class of my own is needed, and the names IsRecognizedChanged, MultiSelectVisibilityChanged and MultiRectVisibilityChanged follow the usual pattern.

I keep one event per property instead of a single general one. The value types differ, bool in one case and Visibility in the other two, and a common event would force handlers to cast and to check which property moved. The background is left out on purpose: it is appearance, not state, and a host has little reason to react to it. The three callbacks share one generic helper, which builds the arguments and raises the event on the element whose value changed.

Take IsRecognized going from false to true through a binding. Under the present metadata the value becomes true and no code in the class runs. With the callback in place the value becomes true in the same way, and then IsRecognizedChanged is raised with OldValue false and NewValue true. If the binding delivers true a second time, the effective value has not changed, so the property system does not call the callback and nothing is raised.

MultiSelectVisibility behaves alike. Moving it from Collapsed to Visible raises its event with Collapsed as the old value and Visible as the new one, and calling ClearValue afterwards raises it again with the two swapped, because the effective value falls back to the default. The callback runs once the new value is in effect, so a handler that reads the property instead of the arguments sees Visible in the first case as well.

Two edge cases are worth knowing. The starting values are defaults, not changes, so a new control announces nothing about being unrecognized or collapsed; a host that subscribes late should read the current value once. An event raised while the control is not yet in a tree reaches only handlers on the control itself, since there is no parent to bubble to. Both are ordinary WPF behaviour and I see no reason to bend them.

Static initialization order deserves a thought, because the IsRecognized registration stands above the event fields. The lambda reads the event field only when it is invoked, and that takes an instance whose value changes, by which time the static fields are set. The defaults passed to the metadata stay false and Collapsed, so existing users get the same starting state and need no handler. The comment at the top describes the control as only exposing properties, so it should mention the events too.

A test has to run on an STA thread. It should set each property through SetValue and through a binding, and check for exactly one event with the right old and new values. It should also set the same value twice and expect one event, clear a local value and expect the swapped pair, and put two controls in a panel with a single handler on the panel, checking that the source names the control that changed. A last check that a fresh control still reports false, Collapsed and Collapsed would guard the defaults.

@@ -1,5 +1,6 @@
 /*
- * Code-behind of a XAML control that exposes dependency properties for styling and binding. With
+ * Code-behind of a XAML control that exposes dependency properties for styling and binding, and
+ * raises bubbling events when its recognition state or one of its visibility properties changes. With
  * their defaults the control starts unrecognized, with both visibility properties Collapsed and a
  * transparent background.
  */
@@ -40,7 +41,9 @@
         /// property system and bypass the CLR wrapper below, so logic added to a wrapper setter
         /// would not run for them.
         /// </summary>
-        public static readonly DependencyProperty IsRecognizedProperty = DependencyProperty.Register("IsRecognized", typeof(bool), typeof(MultiSelectControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsRecognizedProperty =
+            DependencyProperty.Register("IsRecognized", typeof(bool), typeof(MultiSelectControl),
+                                        new PropertyMetadata(false, (d, e) => RaiseValueChanged<bool>(d, e, IsRecognizedChangedEvent)));
 
         /// <summary>
         /// 是否识别
@@ -51,6 +54,57 @@
             set { SetValue(IsRecognizedProperty, value); }
         }
 
+        #region 状态变化事件
+
+        /// <summary>
+        /// Raised after the effective value of IsRecognized has changed, whatever set it.
+        /// </summary>
+        public static readonly RoutedEvent IsRecognizedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsRecognizedChanged", RoutingStrategy.Bubble,
+                                             typeof(RoutedPropertyChangedEventHandler<bool>), typeof(MultiSelectControl));
+
+        public event RoutedPropertyChangedEventHandler<bool> IsRecognizedChanged
+        {
+            add { AddHandler(IsRecognizedChangedEvent, value); }
+            remove { RemoveHandler(IsRecognizedChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after the effective value of MultiSelectVisibility has changed, whatever set it.
+        /// </summary>
+        public static readonly RoutedEvent MultiSelectVisibilityChangedEvent =
+            EventManager.RegisterRoutedEvent("MultiSelectVisibilityChanged", RoutingStrategy.Bubble,
+                                             typeof(RoutedPropertyChangedEventHandler<Visibility>), typeof(MultiSelectControl));
+
+        public event RoutedPropertyChangedEventHandler<Visibility> MultiSelectVisibilityChanged
+        {
+            add { AddHandler(MultiSelectVisibilityChangedEvent, value); }
+            remove { RemoveHandler(MultiSelectVisibilityChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after the effective value of MultiRectVisibility has changed, whatever set it.
+        /// </summary>
+        public static readonly RoutedEvent MultiRectVisibilityChangedEvent =
+            EventManager.RegisterRoutedEvent("MultiRectVisibilityChanged", RoutingStrategy.Bubble,
+                                             typeof(RoutedPropertyChangedEventHandler<Visibility>), typeof(MultiSelectControl));
+
+        public event RoutedPropertyChangedEventHandler<Visibility> MultiRectVisibilityChanged
+        {
+            add { AddHandler(MultiRectVisibilityChangedEvent, value); }
+            remove { RemoveHandler(MultiRectVisibilityChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the given event on the element whose property changed, with the old and new value.
+        /// </summary>
+        private static void RaiseValueChanged<T>(DependencyObject d, DependencyPropertyChangedEventArgs e, RoutedEvent routedEvent)
+        {
+            ((UIElement)d).RaiseEvent(new RoutedPropertyChangedEventArgs<T>((T)e.OldValue, (T)e.NewValue, routedEvent));
+        }
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -58,7 +112,8 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty MultiSelectVisibilityProperty =
             DependencyProperty.Register("MultiSelectVisibility", typeof(Visibility), typeof(MultiSelectControl),
-                                        new System.Windows.PropertyMetadata(System.Windows.Visibility.Collapsed));
+                                        new System.Windows.PropertyMetadata(System.Windows.Visibility.Collapsed,
+                                            (d, e) => RaiseValueChanged<Visibility>(d, e, MultiSelectVisibilityChangedEvent)));
 
         public System.Windows.Visibility MultiSelectVisibility
         {
@@ -91,7 +146,8 @@
         /// </summary>
         public static readonly DependencyProperty MultiRectVisibilityProperty =
             DependencyProperty.Register("MultiRectVisibility", typeof(Visibility), typeof(MultiSelectControl),
-                                        new PropertyMetadata(Visibility.Collapsed));
+                                        new PropertyMetadata(Visibility.Collapsed,
+                                            (d, e) => RaiseValueChanged<Visibility>(d, e, MultiRectVisibilityChangedEvent)));
 
         public Visibility MultiRectVisibility
         {
